The sender and recipient headers come out as "Name<address>", with no space and no quoting. A display name containing a comma or a double quote can be misread when the header is parsed. Names should appear in the standard quoted, spaced form.

Today `BgDoWork` builds the From value and each To entry inline with the same expression. A non-empty `DisplayName` is glued straight onto `"<" + Address + ">"`, and recipients are joined with ";". A name such as "Smith, John" with address john@example.com therefore becomes `Smith, John<john@example.com>`. The missing space makes the header look off in mail clients. The bigger problem is the unquoted comma. CDO probably treats a comma in the To string as an address separator, just like ";". If so, "Smith" would be taken as a separate, bogus recipient. A display name that itself contains a double quote has the same kind of problem.

I want one formatting rule, shared by the sender and the recipients, so the two copies cannot drift apart. I'll write a small private static helper that takes a `System.Net.Mail.MailAddress`:
- With an empty display name it returns the bare address, exactly as today.
- Otherwise it escapes backslashes and double quotes inside the name, wraps the name in double quotes, and puts a space before the angle-bracketed address.

I prefer this to patching the two inline expressions separately, because the escaping would then have to be written twice. It is private, so nothing outside the class is affected. `SmtpClientCDO` is only created and handed messages by the SMTP sending code, and that code's use of it does not change.

Examples of the new output:
- "Smith, John" with john@example.com gives `"Smith, John" <john@example.com>`.
- A name like `Ann "Q"` becomes `"Ann \"Q\"" <ann@example.com>`.
- Two recipients, one with no display name, give `"Smith, John" <john@example.com>;bob@example.com`.

The ";" separator stays, and so does the bare-address case. The comment above the From line describes the old "Name<address>" format, so I have to rewrite it to point at the helper.

A test should cover four things:
- An empty display name yields just the address.
- A comma inside a name stays within the quotes.
- An embedded quote and backslash are escaped.
- Multiple recipients remain joined by ";".

Non-ASCII display names are passed through unchanged inside the quotes. I expect CDO still encodes them when the header is written, but that needs checking.

@@ -132,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Formats an address for a header as "Name" &lt;address&gt;, or the bare address when
+		/// there is no display name. Quotes and backslashes in the name are escaped.
+		/// </summary>
+		/// <param name="address">Address</param>
+		private static string FormatAddress(System.Net.Mail.MailAddress address)
+		{
+			if (address.DisplayName.Length == 0)
+			{
+				return address.Address;
+			}
+			string displayName = address.DisplayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + displayName + "\" <" + address.Address + ">";
+		}
+
+		/// <summary>
 		/// Worker function to send email
 		/// </summary>
 		/// <param name="o">Object</param>
@@ -146,10 +161,9 @@
 				CDO.Message msg = new Message();
 				msg.Subject = _message.Subject;
 
-				// A non-empty display name gives "Name<address>", otherwise the bare address. The
-				// recipients below use the same format, joined by ";".
-				string fromAddress = (_message.From.DisplayName.Length > 0) ? _message.From.DisplayName + "<" + _message.From.Address + ">" : _message.From.Address;
-				msg.From = fromAddress;
+				// The sender and each recipient are formatted by FormatAddress. The recipients
+				// are joined by ";".
+				msg.From = FormatAddress(_message.From);
 				string toAddress = "";
 				foreach (var address in _message.To)
 				{
@@ -157,7 +171,7 @@
 					{
 						toAddress += ";";
 					}
-					toAddress += (address.DisplayName.Length > 0) ? address.DisplayName + "<" + address.Address + ">" : address.Address;
+					toAddress += FormatAddress(address);
 				}
 				msg.To = toAddress;
 				TcDebug.WriteLine("To:");
